The template picker keeps three copies of everything, one each for containers, radial gauges and linear gauges. The built-in item and group lists, the last accepted group and name, and the code that loads a template into the preview are all spelled out per kind. A fix to one copy is easily missed in the other two, and supporting another kind means touching nearly every method. Please restructure the form so that per-kind data is held once for each kind and template loading is written once. Users and callers must see no difference in listing, preview, remembered selection or returned document.

The form serves three kinds of template, and the present code expresses that by repetition. There are six string fields for the last accepted group and name, and six lists for the built-in items and groups. Every place that needs one of them has to pick it through a switch on the template type or name all three in a row. The constructor, the Shown handler, the group refresh, the two gallery buttons and the OK handler all do this.

The costliest copy is the list handler. Each of its three branches takes the item's path, creates an XmlDocument, clears its resolver, loads from a manifest resource or from a path, hands the document to a gauge and stores it in _document. Only the part that touches the gauge differs. The explanation of the null resolver sits in the container branch alone, so somebody changing the radial or linear branch has no reminder of why that line is there.

The cause is that the data belonging to one kind has no home of its own. Twelve loosely related fields are tied together only by their names, so the compiler cannot help when a branch pairs a radial group with a linear name. I want one small object per kind that carries the built-in items, the built-in groups, the last group and the last name, and one place that finds this object for a given GaugeTemplateType.

I choose a dictionary keyed by the template type, with a lookup that creates an empty entry when none exists. Three named fields of the new class would also remove some repetition, but they would still need a switch to choose among them. Creating on demand also keeps the current behaviour for a type outside the three cases: today the Shown switch leaves group and name null and the gallery switch adds nothing, and a fresh entry gives exactly null strings and empty lists.

I do not push the gauge handling into the same object. The container, the radial gauge and the linear gauge are held as object and cast where they are used, and the radial and linear ones are created inside the Shown handler. They probably share a base class that offers Load, Reset and Visible, but these lines do not prove it, so I keep the casts and confine them to two short methods, one that shows a document and one that clears the preview.

The preview details differ between kinds and must survive. For the container, CacheBackground and CacheForeground are set to false after either a load or a reset, so both methods have to do it on their container branch. If gauge.Load throws halfway, the clearing step still runs and sets them. The radial and linear gauges become visible before Load, because an earlier failure may have hidden them, and they are reset and then hidden when no document was accepted.

One trap lies in where _document gets assigned. In the present handler the assignment is inside each case, so a type that matches no case leaves _document null even when an item is selected. If I simply load, preview and assign in sequence, such a type would suddenly yield a document that OK could return. The preview method therefore reports whether it had a gauge for the type, and the handler stores the document only when it did.

Take a built-in radial template with the name "Round" in the group "Simple Dials". At present the constructor adds it to _defaultRadialItems and registers the group in _defaultRadialGroups. With the new lines it looks up the radial entry and adds the same GaugeItem, still carrying the full resource name list[i] as its path, and registers "Simple Dials" through the same CheckGroup call. When the user accepts it, "Simple Dials" and "Round" go into _lastRadialGroup and _lastRadialName now, and into LastGroup and LastName of the radial entry afterwards, where the Shown handler reads them next time.

Take next a linear template on disk that is not well-formed XML in its body, selected at index 0. Today document.Load(path) throws, the catch swallows it, _document stays null, and linearGauge is reset and made invisible. In the new form the exception leaves the loading method, reaches the single catch in the handler, and the clearing method resets and hides the same gauge. With an index of -1 no load is attempted in either version and the preview is cleared straight away.

The two gallery buttons reset the remembered selection by nulling three group fields while leaving the names alone. A comment in the folder handler says this suffices because a selection is restored only when a group is set. That rule stays, but it belongs in one method that walks the entries and clears each LastGroup, and the comment moves with it. An entry that has never been created needs no clearing, since its group starts as null.

Sorting stays where it is. The constructor sorts the three group lists once after the scan, and the new loop sorts the group list of every entry the scan created. A kind for which no built-in template exists gets no entry during the scan; the lookup makes one later with an empty list, which needs no sort. The group refresh still copies the lists with AddRange into _items and _groups, so clearing those working lists cannot damage the built-in ones.

Nothing changes for the code that opens the dialog. As far as I know the program, one designer asks for a Container template with the caption name "C1Gauge", and another passes whatever its own GetTemplateType returns. Both use the static Show method, which I leave alone. The new class and methods are private to the form, while GaugeItem keeps its internal visibility and its shape.

A test of this should pin behaviour per kind, because mixing kinds is the mistake the restructuring could introduce. Accept a radial template, reopen for a linear one and check that the radial choice does not leak, then reopen for radial and check that it is restored. Press the built-in gallery button and check that the next opening, for any kind, starts at the first group.

The preview deserves the same care: for each kind, select a valid template, then a broken one, then the valid one again. The broken one should leave an empty preview and an OK button that does not close the dialog, and the valid one should reappear. For the container I would also check that both cache flags are false after the failed load and after the good one, since that is the one detail the two preview methods have to repeat.

@@ -75,19 +75,11 @@
 		/// </summary>
 		private List<GaugeItem> _items = new List<GaugeItem>();
 		private List<string> _groups = new List<string>();
-		private string _lastContainerGroup;
-		private string _lastRadialGroup;
-		private string _lastLinearGroup;
-		private string _lastContainerName;
-		private string _lastRadialName;
-		private string _lastLinearName;
-
-		private List<GaugeItem> _defaultContainerItems = new List<GaugeItem>();
-		private List<string> _defaultContainerGroups = new List<string>();
-		private List<GaugeItem> _defaultRadialItems = new List<GaugeItem>();
-		private List<string> _defaultRadialGroups = new List<string>();
-		private List<GaugeItem> _defaultLinearItems = new List<GaugeItem>();
-		private List<string> _defaultLinearGroups = new List<string>();
+		/// <summary>
+		/// Built-in templates and the last accepted selection, one entry per template type; read
+		/// through GetKind, which adds a missing entry.
+		/// </summary>
+		private Dictionary<GaugeTemplateType, TemplateKind> _kinds = new Dictionary<GaugeTemplateType, TemplateKind>();
 		/// <summary>
 		/// True while the embedded resources are the source, false while _folder is.
 		/// </summary>
@@ -183,23 +175,11 @@
 								groupName = s.Substring(0, pos).Replace('_', ' ');
 								s = s.Substring(pos + 1);
 							}
-							switch (templateType)
-							{
-								case GaugeTemplateType.Container:
-									// The full resource name list[i] is stored as the item's path
-									// because s has already been shortened.
-									this._defaultContainerItems.Add(new GaugeItem(list[i], s, groupName));
-									this.CheckGroup(groupName, this._defaultContainerGroups);
-									break;
-								case GaugeTemplateType.RadialGauge:
-									this._defaultRadialItems.Add(new GaugeItem(list[i], s, groupName));
-									this.CheckGroup(groupName, this._defaultRadialGroups);
-									break;
-								case GaugeTemplateType.LinearGauge:
-									this._defaultLinearItems.Add(new GaugeItem(list[i], s, groupName));
-									this.CheckGroup(groupName, this._defaultLinearGroups);
-									break;
-							}
+							TemplateKind kind = this.GetKind(templateType);
+							// The full resource name list[i] is stored as the item's path because
+							// s has already been shortened.
+							kind.DefaultItems.Add(new GaugeItem(list[i], s, groupName));
+							this.CheckGroup(groupName, kind.DefaultGroups);
 						}
 					}
 					catch (Exception)
@@ -208,9 +188,10 @@
 				}
 			}
 			// Groups are sorted here; items are not, since the list box sorts them by name.
-			_defaultContainerGroups.Sort();
-			_defaultRadialGroups.Sort();
-			_defaultLinearGroups.Sort();
+			foreach (TemplateKind kind in _kinds.Values)
+			{
+				kind.DefaultGroups.Sort();
+			}
 		}
 
 		#endregion
@@ -251,26 +232,19 @@
 			}
 
 			// Restore active item
-			string group = null;
-			string name = null;
+			TemplateKind kind = this.GetKind(this._templateType);
+			string group = kind.LastGroup;
+			string name = kind.LastName;
 			C1RadialGauge radialGauge;
 			C1LinearGauge linearGauge;
 			switch (this._templateType)
 			{
-				case GaugeTemplateType.Container:
-					group = _lastContainerGroup;
-					name = _lastContainerName;
-					break;
 				case GaugeTemplateType.RadialGauge:
-					group = _lastRadialGroup;
-					name = _lastRadialName;
 					radialGauge = new C1RadialGauge();
 					((C1.Win.Gauge.C1Gauge)this._container).Gauges.Add(radialGauge);
 					this._radialGauge = radialGauge;
 					break;
 				case GaugeTemplateType.LinearGauge:
-					group = _lastLinearGroup;
-					name = _lastLinearName;
 					linearGauge = new C1LinearGauge();
 					((C1.Win.Gauge.C1Gauge)this._container).Gauges.Add(linearGauge);
 					this._linearGauge = linearGauge;
@@ -378,11 +352,7 @@
 				{
 					this._defaultGallery = false;
 					this._folder = dlg.SelectedPath;
-					// Only the group fields are cleared, which is enough because Shown restores a
-					// selection only when a group is set.
-					this._lastContainerGroup = null;
-					this._lastRadialGroup = null;
-					this._lastLinearGroup = null;
+					this.ForgetLastSelections();
 					this.UpdateGroups();
 				}
 			}
@@ -391,9 +361,7 @@
 		private void resetButton_Click(object sender, System.EventArgs e)
 		{
 			this._defaultGallery = true;
-			this._lastContainerGroup = null;
-			this._lastRadialGroup = null;
-			this._lastLinearGroup = null;
+			this.ForgetLastSelections();
 			this.UpdateGroups();
 		}
 
@@ -416,21 +384,9 @@
 			{
 				// Default gallery
 				this.pathLabel.Text = DesignConst.DefaultGalleryCaption;
-				switch (this._templateType)
-				{
-					case GaugeTemplateType.Container:
-						this._items.AddRange(this._defaultContainerItems);
-						this._groups.AddRange(this._defaultContainerGroups);
-						break;
-					case GaugeTemplateType.RadialGauge:
-						this._items.AddRange(this._defaultRadialItems);
-						this._groups.AddRange(this._defaultRadialGroups);
-						break;
-					case GaugeTemplateType.LinearGauge:
-						this._items.AddRange(this._defaultLinearItems);
-						this._groups.AddRange(this._defaultLinearGroups);
-						break;
-				}
+				TemplateKind kind = this.GetKind(this._templateType);
+				this._items.AddRange(kind.DefaultItems);
+				this._groups.AddRange(kind.DefaultGroups);
 			}
 			else
 			{
@@ -594,6 +550,33 @@
 			groups.Add(group);
 		}
 
+		/// <summary>
+		/// Returns the data kept for templateType, adding an empty entry on first use, so a type
+		/// without built-in templates simply has no items and no remembered selection.
+		/// </summary>
+		private TemplateKind GetKind(GaugeTemplateType templateType)
+		{
+			TemplateKind kind;
+			if (!this._kinds.TryGetValue(templateType, out kind))
+			{
+				kind = new TemplateKind();
+				this._kinds.Add(templateType, kind);
+			}
+			return kind;
+		}
+
+		/// <summary>
+		/// Called when the template source changes. Only the groups are cleared, which is enough
+		/// because Shown restores a selection only when a group is set.
+		/// </summary>
+		private void ForgetLastSelections()
+		{
+			foreach (TemplateKind kind in this._kinds.Values)
+			{
+				kind.LastGroup = null;
+			}
+		}
+
 		#endregion
 
 		#region Selection change
@@ -657,102 +640,102 @@
 			{
 				int i = this.listBox1.SelectedIndex;
 				this._document = null;
-				switch (this._templateType)
-				{
-					case GaugeTemplateType.Container:
-						C1.Win.Gauge.C1Gauge gauge = (C1.Win.Gauge.C1Gauge)this._container;
-						if (i >= 0)
+				if (i >= 0)
+				{
+					try
+					{
+						XmlDocument document = this.LoadDocument(((GaugeItem)this.listBox1.Items[i]).Path);
+						if (this.ShowPreview(document))
 						{
-							try
-							{
-								string path = ((GaugeItem)this.listBox1.Items[i]).Path;
-								XmlDocument document = new XmlDocument();
-								// With a null resolver, references outside the document are not
-								// fetched while loading.
-								document.XmlResolver = null;
-								if (this._defaultGallery)
-								{
-									document.Load(_asm.GetManifestResourceStream(path));
-								}
-								else
-								{
-									document.Load(path);
-								}
-								gauge.Load(document);
-								this._document = document;
-							}
-							catch (Exception) { }
+							this._document = document;
 						}
-						// With no selection or a failed load, the container preview is reset so it
-						// does not keep showing the previous template.
-						if (this._document == null)
-						{
-							gauge.Reset();
-						}
-						gauge.CacheBackground = false;
-						gauge.CacheForeground = false;
-						break;
-					case GaugeTemplateType.RadialGauge:
-						C1RadialGauge radialGauge = (C1RadialGauge)this._radialGauge;
-						if (i >= 0)
-						{
-							try
-							{
-								string path = ((GaugeItem)this.listBox1.Items[i]).Path;
-								XmlDocument document = new XmlDocument();
-								document.XmlResolver = null;
-								if (this._defaultGallery)
-								{
-									document.Load(_asm.GetManifestResourceStream(path));
-								}
-								else
-								{
-									document.Load(path);
-								}
-								// Made visible before loading because a previous failure may have
-								// hidden it.
-								radialGauge.Visible = true;
-								radialGauge.Load(document);
-								this._document = document;
-							}
-							catch (Exception) { }
-						}
-						if (this._document == null)
-						{
-							radialGauge.Reset();
-							radialGauge.Visible = false;
-						}
-						break;
-					case GaugeTemplateType.LinearGauge:
-						C1LinearGauge linearGauge = (C1LinearGauge)this._linearGauge;
-						if (i >= 0)
-						{
-							try
-							{
-								string path = ((GaugeItem)this.listBox1.Items[i]).Path;
-								XmlDocument document = new XmlDocument();
-								document.XmlResolver = null;
-								if (this._defaultGallery)
-								{
-									document.Load(_asm.GetManifestResourceStream(path));
-								}
-								else
-								{
-									document.Load(path);
-								}
-								linearGauge.Visible = true;
-								linearGauge.Load(document);
-								this._document = document;
-							}
-							catch (Exception) { }
-						}
-						if (this._document == null)
-						{
-							linearGauge.Reset();
-							linearGauge.Visible = false;
-						}
-						break;
-				}
+					}
+					catch (Exception) { }
+				}
+				// With no selection or a failed load, the preview is cleared so it does not keep
+				// showing the previous template.
+				if (this._document == null)
+				{
+					this.ClearPreview();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a template from the manifest resource or the file named by path, depending on the
+		/// current source; read and parse errors go to the caller.
+		/// </summary>
+		private XmlDocument LoadDocument(string path)
+		{
+			XmlDocument document = new XmlDocument();
+			// With a null resolver, references outside the document are not fetched while loading.
+			document.XmlResolver = null;
+			if (this._defaultGallery)
+			{
+				document.Load(_asm.GetManifestResourceStream(path));
+			}
+			else
+			{
+				document.Load(path);
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Loads document into the preview gauge of the current template type; returns false when
+		/// the type has no preview gauge, and load errors go to the caller.
+		/// </summary>
+		private bool ShowPreview(XmlDocument document)
+		{
+			switch (this._templateType)
+			{
+				case GaugeTemplateType.Container:
+					C1.Win.Gauge.C1Gauge gauge = (C1.Win.Gauge.C1Gauge)this._container;
+					gauge.Load(document);
+					gauge.CacheBackground = false;
+					gauge.CacheForeground = false;
+					return true;
+				case GaugeTemplateType.RadialGauge:
+					C1RadialGauge radialGauge = (C1RadialGauge)this._radialGauge;
+					// Made visible before loading because a previous failure may have hidden it;
+					// the same holds for the linear gauge below.
+					radialGauge.Visible = true;
+					radialGauge.Load(document);
+					return true;
+				case GaugeTemplateType.LinearGauge:
+					C1LinearGauge linearGauge = (C1LinearGauge)this._linearGauge;
+					linearGauge.Visible = true;
+					linearGauge.Load(document);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Resets the preview gauge of the current template type; a radial or linear gauge is also
+		/// hidden until the next successful load.
+		/// </summary>
+		private void ClearPreview()
+		{
+			switch (this._templateType)
+			{
+				case GaugeTemplateType.Container:
+					C1.Win.Gauge.C1Gauge gauge = (C1.Win.Gauge.C1Gauge)this._container;
+					gauge.Reset();
+					gauge.CacheBackground = false;
+					gauge.CacheForeground = false;
+					break;
+				case GaugeTemplateType.RadialGauge:
+					C1RadialGauge radialGauge = (C1RadialGauge)this._radialGauge;
+					radialGauge.Reset();
+					radialGauge.Visible = false;
+					break;
+				case GaugeTemplateType.LinearGauge:
+					C1LinearGauge linearGauge = (C1LinearGauge)this._linearGauge;
+					linearGauge.Reset();
+					linearGauge.Visible = false;
+					break;
 			}
 		}
 
@@ -775,30 +758,28 @@
 		{
 			if (this.listBox1.SelectedIndex >= 0 && this._document != null)
 			{
-				string group = this._groups[groupComboBox.SelectedIndex];
-				string name = ((GaugeItem)this.listBox1.Items[listBox1.SelectedIndex]).Name;
-				switch (this._templateType)
-				{
-					case GaugeTemplateType.Container:
-						this._lastContainerGroup = group;
-						this._lastContainerName = name;
-						break;
-					case GaugeTemplateType.RadialGauge:
-						this._lastRadialGroup = group;
-						this._lastRadialName = name;
-						break;
-					case GaugeTemplateType.LinearGauge:
-						this._lastLinearGroup = group;
-						this._lastLinearName = name;
-						break;
-				}
+				TemplateKind kind = this.GetKind(this._templateType);
+				kind.LastGroup = this._groups[groupComboBox.SelectedIndex];
+				kind.LastName = ((GaugeItem)this.listBox1.Items[listBox1.SelectedIndex]).Name;
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 		}
 
 		#endregion
 
-		#region Item helper class
+		#region Item helper classes
+
+		/// <summary>
+		/// What the form keeps for one template type: the built-in items and groups found by the
+		/// constructor, and the group and name last accepted with OK.
+		/// </summary>
+		private class TemplateKind
+		{
+			internal List<GaugeItem> DefaultItems = new List<GaugeItem>();
+			internal List<string> DefaultGroups = new List<string>();
+			internal string LastGroup;
+			internal string LastName;
+		}
 
 		/// <summary>
 		/// Path is a manifest resource name for built-in items and a file path for folder items;
